The record for withholdings on incoming services not subject to ICMS accepts any number for its document entry, rates, bases and withheld amounts and says nothing when one cannot be right. A negative withheld amount, a rate above 100 or a fractional DocEntry bound for an integer column goes in silently and is only noticed later, far from its source. We want a trace warning at the moment such a value is assigned, naming the table, the column and the value. Nothing may be rejected or altered: the same values are stored and no new exceptions appear.

The properties I care about here are DocEntry, the three rates, the four bases and the four withheld amounts. Today each of their setters does one thing: it puts the incoming decimal into the Value of the backing TableAdapterField. No condition sits in front of that assignment and nothing follows it, so a plausible figure and an impossible one look exactly the same to whoever runs the load.

DocEntry is the clearest case, because the mismatch is written into the declaration itself. The field is declared with System.Data.DbType.Int32, while the property takes and returns decimal. A caller can therefore assign 12.5, or a number larger than an int can hold, and the compiler has no objection. What happens to that value on its way to the database is decided by the base library, probably by rounding or by an error that no longer mentions where the number came from.

For the withholding figures the types agree, but the meaning is open. A rate of 465, perhaps 4.65 that lost its decimal separator, fits a decimal perfectly well. So does a withheld amount of -12.50. Neither makes sense for a withholding record, and the place where the figure enters the object is the last one where the faulty source is still on the call stack. That is where a diagnostic is worth most.

I want the warning to come from the setters and not from a separate method that inspects a finished record. A separate method only helps if the loading code remembers to call it, and this class is handed out by ObterArquivos_4_11_5_ComplementarEntradaServNaoSujeitoIcms as a sequence of ready objects, so that would also mean touching its producer. With the setters, every assignment through the properties is covered with no change for callers.

The setters also dictate what I can check. Comparing base times rate with the withheld amount is tempting, but inside a setter the other two figures may not have arrived yet, and the result would depend on assignment order. It would also need a decision on rounding and on whether a rate is a percentage or a fraction. I therefore limit each check to the single value being assigned, which keeps the CSLL remark about no cross-checks true.

Three conditions are enough. DocEntry is suspicious when it differs from its truncated self, or lies below int.MinValue or above int.MaxValue. A rate is suspicious below 0 or above 100, an upper limit that holds whichever way rates are expressed. A base or a withheld amount is suspicious below 0. Zero never triggers anything, which matters because documents without one of the withholdings probably carry zeros.

Throwing would be the stricter answer, and I reject it. Loads that finish today would begin to stop halfway, and a reversal may well carry a negative figure on purpose. So each setter stores the value first, exactly as now, and only then runs the check. The warning is information for a person, and the stored record does not depend on it.

Take ValorPISRetido = -12.50m. Under the present lines the field holds -12.50 and nothing else happens. Under the new ones the field still holds -12.50, and the trace receives the table name, then ".ValorPISRetido = -12.50: valor negativo". Assigning 12.50m gives the same silent result before and after.

Take DocEntry = 12.5m next. Now it is stored without a word; afterwards it is stored just the same, and the trace says that 12.5 does not fit an Int32 column. DocEntry = 12m stays quiet, and so does 12.0m, because truncating it gives an equal decimal. For a rate, 100m is accepted silently and 465m is reported as outside the range from 0 to 100.

I would like the message to carry the document as well, but reading DocEntry back inside another setter is unsafe: it may not be assigned yet, and what GetDecimal returns for an unset field is up to the base library. A diagnostic that could itself throw would defeat its purpose. The table, the column and the exact value are a good substitute, since the value is stored unaltered and the row can normally be found by filtering that column.

For that to work the number has to be written the same way on every machine. Under Brazilian regional settings -12.50 would come out with a comma, so I format with the invariant culture. I also hand the trace a finished string and no separate arguments. The column name comes from FieldsName, the same key the field is bound to, so the message cannot drift away from the column.

For output I use System.Diagnostics.Trace, which is part of the standard library and leaves the choice of destination to the host application. With no listener configured, the warnings go to the default one, which is mostly of use under a debugger, so whoever runs the load should confirm that a file or event listener is set up. The checks themselves are a few decimal comparisons per assignment, negligible next to a load from a database.

One limit deserves to be stated. The warnings depend on the property setters being used. CopyBy, and perhaps the base class when it reads rows, probably writes to the fields directly, and such values would pass unreported. For copies I find that acceptable, because the source instance has usually gone through the setters already. The opening comment of the class says that writes assign Value directly, and I extend it so that it also mentions the warning.

A test should attach a trace listener, assign values and look at both sides. It should pin down that -0.01 on a base or a withheld amount gives one warning and 0 gives none, that a rate of 100 is silent while 100.01 and -1 are not, and that DocEntry warns for 12.5 and for 2147483648 but not for 2147483647. In every case the property must read back as it does now and no exception may escape. Running one case under a culture with a decimal comma would protect the formatting.

@@ -3,7 +3,9 @@
  * TableAdapter base. Each public property is backed by a private TableAdapterField. That field
  * receives the column name from FieldsName, the label from FieldsDescription, and either a DbType
  * or a number. Reads convert the stored Value through a typed getter such as GetInt32 or
- * GetDecimal, and writes assign Value directly. The parameterless constructor passes the table
+ * GetDecimal, and writes assign Value directly. The setters of DocEntry and of the withholding
+ * rates, bases and amounts then write a trace warning when the value cannot be right, but the
+ * value is stored all the same. The parameterless constructor passes the table
  * name to the base, while the second constructor fills the new instance from an existing one
  * through CopyBy.
  */
@@ -134,7 +136,11 @@
         }
 
         private Obberel.DI.TableAdapterField _DocEntry = new Obberel.DI.TableAdapterField(FieldsName.DocEntry, FieldsDescription.DocEntry, System.Data.DbType.Int32);
-        public decimal DocEntry { get { return _DocEntry.GetDecimal(); } set { _DocEntry.Value = value; } }
+        public decimal DocEntry
+        {
+            get { return _DocEntry.GetDecimal(); }
+            set { _DocEntry.Value = value; AvisarDocEntryForaDeInt32(value); }
+        }
 
         /// <summary>
         /// ObjType is an Int32 column exposed as int, read through GetInt32 and written straight to
@@ -177,46 +183,86 @@
         /// applied by the code that fills these properties.
         /// </summary>
         private Obberel.DI.TableAdapterField _AliquotaRetencaoPIS = new Obberel.DI.TableAdapterField(FieldsName.AliquotaRetencaoPIS, FieldsDescription.AliquotaRetencaoPIS, System.Data.DbType.Decimal);
-        public decimal AliquotaRetencaoPIS { get { return _AliquotaRetencaoPIS.GetDecimal(); } set { _AliquotaRetencaoPIS.Value = value; } }
+        public decimal AliquotaRetencaoPIS
+        {
+            get { return _AliquotaRetencaoPIS.GetDecimal(); }
+            set { _AliquotaRetencaoPIS.Value = value; AvisarAliquotaForaDaFaixa(FieldsName.AliquotaRetencaoPIS, value); }
+        }
 
         private Obberel.DI.TableAdapterField _BaseCalculoRetencaoPIS = new Obberel.DI.TableAdapterField(FieldsName.BaseCalculoRetencaoPIS, FieldsDescription.BaseCalculoRetencaoPIS, System.Data.DbType.Decimal);
-        public decimal BaseCalculoRetencaoPIS { get { return _BaseCalculoRetencaoPIS.GetDecimal(); } set { _BaseCalculoRetencaoPIS.Value = value; } }
+        public decimal BaseCalculoRetencaoPIS
+        {
+            get { return _BaseCalculoRetencaoPIS.GetDecimal(); }
+            set { _BaseCalculoRetencaoPIS.Value = value; AvisarValorNegativo(FieldsName.BaseCalculoRetencaoPIS, value); }
+        }
 
         private Obberel.DI.TableAdapterField _ValorPISRetido = new Obberel.DI.TableAdapterField(FieldsName.ValorPISRetido, FieldsDescription.ValorPISRetido, System.Data.DbType.Decimal);
-        public decimal ValorPISRetido { get { return _ValorPISRetido.GetDecimal(); } set { _ValorPISRetido.Value = value; } }
+        public decimal ValorPISRetido
+        {
+            get { return _ValorPISRetido.GetDecimal(); }
+            set { _ValorPISRetido.Value = value; AvisarValorNegativo(FieldsName.ValorPISRetido, value); }
+        }
 
         /// <summary>
         /// COFINS block: rate, base and withheld value, with the same layout and getters as the PIS
         /// fields above.
         /// </summary>
         private Obberel.DI.TableAdapterField _AliquotaRetencaoCOFINS = new Obberel.DI.TableAdapterField(FieldsName.AliquotaRetencaoCOFINS, FieldsDescription.AliquotaRetencaoCOFINS, System.Data.DbType.Decimal);
-        public decimal AliquotaRetencaoCOFINS { get { return _AliquotaRetencaoCOFINS.GetDecimal(); } set { _AliquotaRetencaoCOFINS.Value = value; } }
+        public decimal AliquotaRetencaoCOFINS
+        {
+            get { return _AliquotaRetencaoCOFINS.GetDecimal(); }
+            set { _AliquotaRetencaoCOFINS.Value = value; AvisarAliquotaForaDaFaixa(FieldsName.AliquotaRetencaoCOFINS, value); }
+        }
 
         private Obberel.DI.TableAdapterField _BaseCalculoRetencaoCOFINS = new Obberel.DI.TableAdapterField(FieldsName.BaseCalculoRetencaoCOFINS, FieldsDescription.BaseCalculoRetencaoCOFINS, System.Data.DbType.Decimal);
-        public decimal BaseCalculoRetencaoCOFINS { get { return _BaseCalculoRetencaoCOFINS.GetDecimal(); } set { _BaseCalculoRetencaoCOFINS.Value = value; } }
+        public decimal BaseCalculoRetencaoCOFINS
+        {
+            get { return _BaseCalculoRetencaoCOFINS.GetDecimal(); }
+            set { _BaseCalculoRetencaoCOFINS.Value = value; AvisarValorNegativo(FieldsName.BaseCalculoRetencaoCOFINS, value); }
+        }
 
         private Obberel.DI.TableAdapterField _ValorCOFINSRetido = new Obberel.DI.TableAdapterField(FieldsName.ValorCOFINSRetido, FieldsDescription.ValorCOFINSRetido, System.Data.DbType.Decimal);
-        public decimal ValorCOFINSRetido { get { return _ValorCOFINSRetido.GetDecimal(); } set { _ValorCOFINSRetido.Value = value; } }
+        public decimal ValorCOFINSRetido
+        {
+            get { return _ValorCOFINSRetido.GetDecimal(); }
+            set { _ValorCOFINSRetido.Value = value; AvisarValorNegativo(FieldsName.ValorCOFINSRetido, value); }
+        }
 
         /// <summary>
         /// CSLL block: rate, base and withheld value, again stored independently with no
         /// cross-checks.
         /// </summary>
         private Obberel.DI.TableAdapterField _AliquotaRetencaoCSLL = new Obberel.DI.TableAdapterField(FieldsName.AliquotaRetencaoCSLL, FieldsDescription.AliquotaRetencaoCSLL, System.Data.DbType.Decimal);
-        public decimal AliquotaRetencaoCSLL { get { return _AliquotaRetencaoCSLL.GetDecimal(); } set { _AliquotaRetencaoCSLL.Value = value; } }
+        public decimal AliquotaRetencaoCSLL
+        {
+            get { return _AliquotaRetencaoCSLL.GetDecimal(); }
+            set { _AliquotaRetencaoCSLL.Value = value; AvisarAliquotaForaDaFaixa(FieldsName.AliquotaRetencaoCSLL, value); }
+        }
 
         private Obberel.DI.TableAdapterField _BaseCalculoRetencaoCSLL = new Obberel.DI.TableAdapterField(FieldsName.BaseCalculoRetencaoCSLL, FieldsDescription.BaseCalculoRetencaoCSLL, System.Data.DbType.Decimal);
-        public decimal BaseCalculoRetencaoCSLL { get { return _BaseCalculoRetencaoCSLL.GetDecimal(); } set { _BaseCalculoRetencaoCSLL.Value = value; } }
+        public decimal BaseCalculoRetencaoCSLL
+        {
+            get { return _BaseCalculoRetencaoCSLL.GetDecimal(); }
+            set { _BaseCalculoRetencaoCSLL.Value = value; AvisarValorNegativo(FieldsName.BaseCalculoRetencaoCSLL, value); }
+        }
 
         private Obberel.DI.TableAdapterField _ValorCSLLRetido = new Obberel.DI.TableAdapterField(FieldsName.ValorCSLLRetido, FieldsDescription.ValorCSLLRetido, System.Data.DbType.Decimal);
-        public decimal ValorCSLLRetido { get { return _ValorCSLLRetido.GetDecimal(); } set { _ValorCSLLRetido.Value = value; } }
+        public decimal ValorCSLLRetido
+        {
+            get { return _ValorCSLLRetido.GetDecimal(); }
+            set { _ValorCSLLRetido.Value = value; AvisarValorNegativo(FieldsName.ValorCSLLRetido, value); }
+        }
 
         /// <summary>
         /// The social-security block has only a base and a withheld value, with no rate field,
         /// unlike the three groups above.
         /// </summary>
         private Obberel.DI.TableAdapterField _BaseCalculoRetencaoPrevidenciaria = new Obberel.DI.TableAdapterField(FieldsName.BaseCalculoRetencaoPrevidenciaria, FieldsDescription.BaseCalculoRetencaoPrevidenciaria, System.Data.DbType.Decimal);
-        public decimal BaseCalculoRetencaoPrevidenciaria { get { return _BaseCalculoRetencaoPrevidenciaria.GetDecimal(); } set { _BaseCalculoRetencaoPrevidenciaria.Value = value; } }
+        public decimal BaseCalculoRetencaoPrevidenciaria
+        {
+            get { return _BaseCalculoRetencaoPrevidenciaria.GetDecimal(); }
+            set { _BaseCalculoRetencaoPrevidenciaria.Value = value; AvisarValorNegativo(FieldsName.BaseCalculoRetencaoPrevidenciaria, value); }
+        }
 
         /// <summary>
         /// Adding a column follows the same steps as this last pair. Add a FieldsName key and a
@@ -224,7 +270,42 @@
         /// property.
         /// </summary>
         private Obberel.DI.TableAdapterField _ValorContrPrevidenciariaRetida = new Obberel.DI.TableAdapterField(FieldsName.ValorContrPrevidenciariaRetida, FieldsDescription.ValorContrPrevidenciariaRetida, System.Data.DbType.Decimal);
-        public decimal ValorContrPrevidenciariaRetida { get { return _ValorContrPrevidenciariaRetida.GetDecimal(); } set { _ValorContrPrevidenciariaRetida.Value = value; } }
+        public decimal ValorContrPrevidenciariaRetida
+        {
+            get { return _ValorContrPrevidenciariaRetida.GetDecimal(); }
+            set { _ValorContrPrevidenciariaRetida.Value = value; AvisarValorNegativo(FieldsName.ValorContrPrevidenciariaRetida, value); }
+        }
+        #endregion
+
+        #region Diagnostico
+        /// <summary>
+        /// The checks below look only at the value being assigned, because the other fields of the
+        /// row may not be filled yet. They write a trace warning and never change or refuse it.
+        /// </summary>
+        private static void AvisarDocEntryForaDeInt32(decimal valor)
+        {
+            if (valor != decimal.Truncate(valor) || valor < int.MinValue || valor > int.MaxValue)
+                EscreverAviso(FieldsName.DocEntry, valor, "valor não cabe em uma coluna Int32");
+        }
+
+        private static void AvisarAliquotaForaDaFaixa(string campo, decimal valor)
+        {
+            if (valor < 0 || valor > 100)
+                EscreverAviso(campo, valor, "alíquota fora da faixa de 0 a 100");
+        }
+
+        private static void AvisarValorNegativo(string campo, decimal valor)
+        {
+            if (valor < 0)
+                EscreverAviso(campo, valor, "valor negativo");
+        }
+
+        private static void EscreverAviso(string campo, decimal valor, string motivo)
+        {
+            // Invariant culture, so the number reads the same whatever the regional settings are.
+            System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}.{1} = {2}: {3}", Definition.TableName, campo, valor, motivo));
+        }
         #endregion
 
     }
